When server data or an activation request names a family, category or product that the catalog doesn't know, the product manager skips it silently. A renamed or missing product then looks exactly like a successful update, and the mismatch is hard to find.

After either kind of update, listeners on the context dispatcher should be told which names were skipped, through an `UNKNOWN_PRODUCTS_SKIPPED` event. Its data is a list of paths such as `family/category/product`, each ending at the first unknown name, without repeats. No event when nothing was skipped. Known products and the existing status event must behave as today.

The buy-status update takes the family DTOs, looks each one up in the catalog by name and goes down through categories to products. At each of the three levels a lookup that finds nothing ends in a bare return. The activation update does the same thing in one step: it looks the product up from the identifier's three names and returns from the delegate when the result is null. So in both updates a name the catalog doesn't know leaves no trace at all.

Skipping is the right behaviour, and I want to keep it. One stale name must not stop the rest of the server data from being applied. What is missing is the report. The status event goes out once after all families, even when none matched, and it carries no data, so a listener cannot tell a complete update from one where every name missed. That is the gap, and it exists in the present lines without any special input.

How to hand the names out is the main choice. Both public methods return void, and the program binds IProductManager to ProductManager as a cross-context singleton, so consumers probably hold the interface. A return value or a new query method would need the interface to change too, or would be out of reach for them. The dispatcher is already the way this class tells others about an update, so an event fits and no signature that callers rely on has to move.

I considered attaching the names to PRODUCTS_STATUS_UPDATED as its data. That is less code, but it changes what existing listeners receive and mixes two meanings: one event says the state is fresh, the other says the catalog and the request disagree. A separate event leaves present listeners alone, and only code that cares about mismatches has to subscribe. I expose its name as a public constant so that a listener doesn't have to retype the string.

The payload is a list of strings, one path per skipped name. A bare product name would be ambiguous, since the same name can plausibly occur in two categories. A small class with three fields would be more formal, but it brings a new type for something that is mostly going to be shown or compared. The path with a slash separator is easy to read, and its depth tells which level was unknown, as long as the names contain no slash themselves.

Each path stops at the first unknown name. If a family is unknown, listing everything beneath it adds noise, because the cause is the family. It would also be riskier: today the code returns before touching familyDto.categories for an unknown family, so a DTO without that list is harmless there. Enumerating it for the report could turn a harmless skip into an exception. Recording only familyDto.name keeps that early return as safe as it is now.

Take a catalog with family "weapons", category "swords" and product "katana". The server sends "katana" with stock 1 and "sabre" with stock 2 in that category, plus a family "hats". Under the present lines "katana" is updated, "sabre" and "hats" vanish, and a single status event goes out with no data. Under the new lines "katana" is updated the same way, the status event goes out as before, and then the second event carries "weapons/swords/sabre" and "hats", in that order.

For the buy-status walk the path is built on the way down. The family method joins the family and category names and passes the result to the category method, which joins the product name and passes that on. Each null check then only has to record the path it was given. These three methods are private, so extending their parameter lists affects nobody outside the class, and the lookups and the stock value they pass stay the same.

The activation update needs a little more work, because its lookup only says that the product is null and not why. I resolve that after the miss: check the family, then the category, and otherwise blame the product. This costs extra lookups only for names that failed. It makes both updates report alike, which matters because they share one event and a listener shouldn't have to handle two notations for the same missing family.

Repeats are likely in the activation case, since identifiers are flat. With the same catalog, the identifiers hats/tops/bowler, hats/tops/fedora and weapons/axes/hatchet currently produce nothing, neither an activation nor a sign of trouble. With the new lines the list is "hats" and "weapons/axes": the first two identifiers stop at the same family, and it is recorded once. A Contains check on the list is enough here; the lists are probably short, and insertion order stays meaningful, which a set would not promise.

A product that exists but fails IsProductActivable must not show up in the report. It is known to the catalog and is simply left as it is, which the present comment already says. The recording therefore sits only in the null branch, before that check is reached, and the check itself stays untouched. Mixing refused products into this list would make the event useless for finding catalog mismatches.

The names are collected in a local list, created per call and handed down, and not in a field on the manager. The manager is a singleton, and a listener may well react to the status event by starting another update; with a shared field the nested call would disturb the outer report. A fresh list also means a listener may keep the one it receives, because no later update writes to it.

Order and silence matter for compatibility. In the buy-status update the new event follows PRODUCTS_STATUS_UPDATED, so existing listeners are notified at the same point as now, and a listener to the new event finds the products already updated. In both updates an empty list sends nothing. The activation update dispatches nothing today, and it keeps doing so whenever every identifier is known. The header comment speaks of one update event, so it needs a sentence on the second one.

A test should use a fake dispatcher and pin several things: an unknown family, category and product each give a path of the right depth; repeated misses give one entry; an update with only known names sends no second event; the status event still goes out exactly once, before the report and without data. For activation it should also pin that a known but refused product is absent from the list, and that identifiers after an unknown one are still processed.

@@ -4,7 +4,8 @@
  * products and makes checkout ids. Dependencies are injected as properties, and Init must run
  * after injection because it reads the catalog from appConfig. Buy-status updates walk the family,
  * category and product DTOs by name, skip names the catalog doesn't know, then dispatch one update
- * event.
+ * event. Names skipped there, or while activating products, are reported afterwards in a second
+ * event, which is dispatched only when something was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
 	public class ProductManager : IProductManager
 	{
+		// Dispatched after an update that met names the catalog doesn't know. The event data is a
+		// List<string> without repeats. Each entry is the path down to the first unknown name:
+		// "family", "family/category" or "family/category/product".
+		public const string UNKNOWN_PRODUCTS_SKIPPED = "UNKNOWN_PRODUCTS_SKIPPED";
+		
+		private const string PATH_SEPARATOR = "/";
+		
 		[Inject]
 		public ApplicationConfiguration appConfig { get; set; }
 		
@@ -60,24 +68,32 @@
 		public void UpdateProductBuyStatus(List<FamilyProductDto> families)
 		{
 
+			List<string> unknownNames = new List<string>();
+			
 			foreach(FamilyProductDto familyDto in families)
 			{
-				this.UpdateFamilyBuyStatus(this.prodConfig.FindFamily(familyDto.name), familyDto);
+				this.UpdateFamilyBuyStatus(this.prodConfig.FindFamily(familyDto.name), familyDto, unknownNames);
 			}
 			
 			// Dispatched once after all families are processed, even when none matched.
 			this.dispatcher.Dispatch("PRODUCTS_STATUS_UPDATED");
+			
+			// Comes second, so its listeners find the products already updated.
+			this.DispatchUnknownNames(unknownNames);
 		}
 
 		public void UpdateProductActiveStatus(List<IProductIdentifier> productIdentifier)
 		{	
+			List<string> unknownNames = new List<string>();
+			
 			productIdentifier.ForEach(delegate(IProductIdentifier ident)
 			{
-				// Unknown products are skipped; a product that fails IsProductActivable is left as
-				// it is, not deactivated.
+				// Unknown products are skipped and reported after the loop; a product that fails
+				// IsProductActivable is left as it is, not deactivated, and is not reported.
 				IProduct product = this.FindProduct(ident.FamilyName, ident.CategoryName, ident.ProductName);
 
 				if(product == null) {
+					this.AddUnknownName(unknownNames, this.FindUnknownPath(ident));
 					return;
 				}
 				
@@ -86,6 +102,8 @@
 				}
 
 			});
+			
+			this.DispatchUnknownNames(unknownNames);
 			
 		}
 		
@@ -172,38 +190,85 @@
 			});
 		}
 		
-		private void UpdateFamilyBuyStatus(IFamilyProduct family, FamilyProductDto familyDto)
+		private string FindUnknownPath(IProductIdentifier ident)
+		{
+			// Only called for identifiers without a product. Checks from the family downwards, so
+			// a missing family or category is reported the same way as in the buy-status update.
+			if(this.prodConfig.FindFamily(ident.FamilyName) == null) {
+				return ident.FamilyName;
+			}
+			
+			string categoryPath = this.JoinPath(ident.FamilyName, ident.CategoryName);
+			
+			if(this.prodConfig.FindCategory(ident.FamilyName, ident.CategoryName) == null) {
+				return categoryPath;
+			}
+			
+			return this.JoinPath(categoryPath, ident.ProductName);
+		}
+		
+		private string JoinPath(string parentPath, string name)
+		{
+			return parentPath + PATH_SEPARATOR + name;
+		}
+		
+		private void AddUnknownName(List<string> unknownNames, string path)
+		{
+			// Several products can miss on the same family or category, which is reported once.
+			if(!unknownNames.Contains(path)) {
+				unknownNames.Add(path);
+			}
+		}
+		
+		private void DispatchUnknownNames(List<string> unknownNames)
+		{
+			// Silent when every name was known.
+			if(unknownNames.Count == 0) {
+				return;
+			}
+			
+			this.dispatcher.Dispatch(UNKNOWN_PRODUCTS_SKIPPED, unknownNames);
+		}
+		
+		private void UpdateFamilyBuyStatus(IFamilyProduct family, FamilyProductDto familyDto, List<string> unknownNames)
 		{
 			if(family == null)
 			{
+				// The categories below an unknown family are neither read nor reported.
+				this.AddUnknownName(unknownNames, familyDto.name);
 				return;
 			}
 
 			foreach(CategoryProductDto categoryDto in familyDto.categories)
 			{
-				this.UpdateCategoryBuyStatus(family.FindCategory(categoryDto.name), categoryDto);
-			}
-		}
-		
-		private void UpdateCategoryBuyStatus(ICategoryProduct category, CategoryProductDto categoryDto)
+				string categoryPath = this.JoinPath(familyDto.name, categoryDto.name);
+				
+				this.UpdateCategoryBuyStatus(family.FindCategory(categoryDto.name), categoryDto, categoryPath, unknownNames);
+			}
+		}
+		
+		private void UpdateCategoryBuyStatus(ICategoryProduct category, CategoryProductDto categoryDto, string categoryPath, List<string> unknownNames)
 		{
 			if(category == null)
 			{
+				this.AddUnknownName(unknownNames, categoryPath);
 				return;
 			}
 			
 			foreach(ProductDto productDto in categoryDto.products)
 			{
 				int currentStock = productDto.stock;
-				
-				this.UpdateProductBuyStatus(category.FindProduct(productDto.name), currentStock);
-			}
-		}
-		
-		private void UpdateProductBuyStatus(IProduct product, int stock)
+				string productPath = this.JoinPath(categoryPath, productDto.name);
+				
+				this.UpdateProductBuyStatus(category.FindProduct(productDto.name), currentStock, productPath, unknownNames);
+			}
+		}
+		
+		private void UpdateProductBuyStatus(IProduct product, int stock, string productPath, List<string> unknownNames)
 		{
 			if(product == null)
 			{
+				this.AddUnknownName(unknownNames, productPath);
 				return;
 			}
 
